A melee weapon hits just as hard on its last point of durability as it does brand new. The interface shows the durability percent falling, but that number never affects a bot or a tree until the weapon is gone, so there is no reason to care about condition. Let a melee weapon optionally lose damage as it wears, with a choice of when the loss begins and how much damage is left at zero durability. It should be settable in the inspector and from code, and players should see the current loss. Weapons that do not opt in must behave and display exactly as now.

Durability in this class is something the player reads and the weapon ignores. UpdateInterface turns durability over durabilityMax into a percent, but the bot hit draws from Random.Range(damage * 0.75f, damage) and the tree hit sums armor classes times the wood, stone, biom and fur parts. Neither calculation looks at durability, so a weapon showing 1% deals the same damage as one showing 100%.

I want one number, a wear factor between the configured floor and 1, that both kinds of hit multiply by. Two settings describe it: the share of durability below which wear starts to matter, and the share of damage that remains when durability reaches zero. Above the start point nothing changes, and below it the factor falls in a straight line to the floor. That gives designers a sharp period followed by a dull one, which plain proportionality would not.

The obvious alternative is to lower damage itself as the weapon wears. I reject it because damage already carries the enchantment doubling, according to the comment beside the bot roll, and other code probably reads or recalculates it. Overwriting it would need careful restoring after a repair. It would also miss trees, whose value is built from separate components and not from damage. Scaling at the moment of the hit leaves the stored values alone and recovers by itself when durability goes back up.

The feature has to be off unless asked for. The worn share defaults to 1, and the factor method returns exactly 1 in that case before it looks at durability. Multiplying a float by 1 leaves it unchanged, and the random draw keeps its bounds and happens once, so existing results stay identical. I know the axe and pickaxe are built through a generic Tool helper with fixed arguments. That call keeps compiling, and those tools stay at full damage until someone opts them in.

Because tools are built in code as well as configured in the inspector, I need both ways in. Serialized private fields with a Range attribute cover the inspector, and a public SetWear method covers code, clamping both values to 0 through 1. Leaving the fields public would let code store a floor above 1 or a negative one, since Range only restrains the inspector. SetWear does not redraw anything, so the new text appears at the next UpdateInterface call.

Take damage 10, durability 25 of 100, a start of 0.5 and a worn share of 0.4. Today a bot takes between 7.5 and 10. With wear, the durability share is 0.25, which is halfway down the worn range, so the factor is halfway between 0.4 and 1, or 0.7, and the bot takes between 5.25 and 7. For a tree with a wood part of 2, ArmorClassW of 3 and the other classes at 0, the value is 6 today and becomes 4.2.

The timing of the reading matters. I take the factor before base.OnAction(), because the base action probably spends durability. Reading it afterwards would make a swing weaker than the condition the weapon had when the player started it, and most noticeably on the final swing. Taking it once at the top also means the bot and tree branches share the same value.

The interface needs to explain the weaker hits, otherwise they look like bad luck. The reload text is cleared for melee weapons today, so it is free space, and I use it for a short "Damage 70%" when the factor is below 1. I round to the nearest percent but cap the figure at 99, since "Damage 100%" on a weapon that has lost a little would be misleading. Without wear the text remains string.Empty. UnbreakableMeleeWeapon overrides UpdateInterface and calls the base version, so by default it gets the same empty text as before.

The edges are mostly about division. A durabilityMax of zero or less cannot yield a meaningful share, so the factor is 1 there. I clamp the durability share to 0 through 1, so durability below zero gives the floor and nothing lower. A start of 0 means the share is never below it, so the method returns 1 before dividing by the start. Exactly at the start point the weapon still does full damage. The percent display keeps its own expression, because sharing the clamped value could alter what it prints.

A worn share of 0 is allowed and means a weapon at zero durability lands hits that do no damage. The swing still counts as a hit, because miss is set to false when a bot is found, and I think that is right: the target was reached. GetHit and ChangeHealth would then receive zero, which should be harmless, though I have to check that neither treats a zero amount specially.

Tests should first pin the default: factor 1, an empty reload text and unchanged damage at low durability. With a start of 0.5 and a share of 0.4, they should check a factor of 1 at 50 of 100, 0.7 at 25 and 0.4 at 0, for both bots and trees. They should also cover a start of 0, a zero durabilityMax, out-of-range arguments to SetWear, and a slightly worn weapon that reads 99% and not 100%. The header comment and the comment on the bot roll both need to mention wear, since they would otherwise describe the old behaviour.

@@ -1,17 +1,63 @@
 /*
  * Implements a melee weapon. Selecting it stretches the shared melee box trigger to
  * actionDistance. Each action hits a bot found in the weapon trigger, or a tree if there is no
- * bot, then spends energy equal to weight. The interface shows durability as a rounded-up percent
- * and clears the reload text.
+ * bot, then spends energy equal to weight. The interface shows durability as a rounded-up percent.
+ * A weapon can optionally lose damage as its durability runs down. The reload text shows the
+ * damage that is left while such a weapon is worn, and is cleared otherwise.
  */
 using System.Linq;
 using UnityEngine;
 
 public class MeleeWeapon : Weapon {
+    // Share of durability below which the weapon starts to lose damage.
+    [SerializeField, Range(0f, 1f)]
+    private float wearStart = 0.5f;
+
+    // Share of damage left at zero durability. 1 turns wear off.
+    [SerializeField, Range(0f, 1f)]
+    private float wornDamageShare = 1f;
+
+    // Sets up wear for weapons that are built from code. Both values are shares from 0 to 1.
+    public void SetWear(float start, float damageShare)
+    {
+        wearStart = Mathf.Clamp01(start);
+        wornDamageShare = Mathf.Clamp01(damageShare);
+    }
+
+    // Multiplier for the damage of a hit at the current durability: 1 down to wearStart, then
+    // falling evenly to wornDamageShare at zero durability.
+    protected float WearDamageFactor()
+    {
+        if (wornDamageShare >= 1f || durabilityMax <= 0)
+        {
+            return 1f;
+        }
+
+        float left = Mathf.Clamp01(durability / durabilityMax);
+        // Also covers wearStart 0, so the division below is safe.
+        if (left >= wearStart)
+        {
+            return 1f;
+        }
+
+        // With wearStart 0.5 and wornDamageShare 0.4, durability 25 of 100 gives 0.7.
+        return Mathf.Lerp(wornDamageShare, 1f, left / wearStart);
+    }
+
     public override void UpdateInterface()
     {
         base.UpdateInterface();
-        wc.weaponReloadStats.text = string.Empty;
+        float wearFactor = WearDamageFactor();
+        if (wearFactor < 1f)
+        {
+            // Capped at 99 so that a slightly worn weapon does not claim full damage.
+            int damagePercent = Mathf.Min(99, Mathf.RoundToInt(100 * wearFactor));
+            wc.weaponReloadStats.text = "Damage " + damagePercent.ToString() + "%";
+        }
+        else
+        {
+            wc.weaponReloadStats.text = string.Empty;
+        }
         // CeilToInt rounds up, so 99.2 of 100 shows 100%.
         wc.weaponPercentText.text = Mathf.CeilToInt(100 * (durability / durabilityMax)).ToString() + "%";
     }
@@ -29,6 +75,9 @@
 
 	public override bool OnAction()
 	{
+	    // Taken before the base action, so the hit matches the condition the swing started with.
+	    float wearFactor = WearDamageFactor();
+
 	    base.OnAction();
 
         bool miss = true;
@@ -46,8 +95,8 @@
                 {
                     miss = false;
 					// Bot damage is random between 75% and 100% of damage, which is already
-					// doubled when enchanted.
-					float hitDamage = Random.Range(damage * 0.75f, damage);
+					// doubled when enchanted. The result is then scaled by wear.
+					float hitDamage = Random.Range(damage * 0.75f, damage) * wearFactor;
 					if (bot.GetHit(hitDamage)) trig.RemoveItem(bot.gameObject);
 				}
             } else
@@ -68,6 +117,9 @@
                                 tree.ArmorClassS * stone +
                                 tree.ArmorClassB * biom +
                                 tree.ArmorClassF * fur;
+
+                    // Wear dulls the weapon against trees just as it does against bots.
+                    val *= wearFactor;
 
                     // Targets reported as finished by their hit call are removed from the trigger
                     // list.
